When the control connection gives up on one NDC in cluster or DR mode, each of the four switch directions writes its failover message to both the monitor log and the info log. Each of those messages is spelled out twice, by hand, in eight near-identical statements. Any wording fix has to be made eight times, and the two logs can drift apart. Each switch direction should build its message once, with exactly today's text.

Today, once `retryForServerConExceptions` exceeds the retry count in cluster mode with a rerouted NDC, the code flips between master and assigned. In DR mode with backup NDCs, it flips between master and backup. Each of the four branches first calls `setConnectNDC` and then builds one sentence twice: once for `CmonLogger.monitorLog` under the key "NDC[" + switchingConNDC + "]" with -1, and once for `CmonLogger.infoLog` under "createControlConnection". The two copies are character for character the same. Only the mode name ("Cluster" or "DR") and the two NDC role labels change between branches. The duplication is the only reason this stretch of the failover logic is long, and it buries the state changes, the connect mode and the request type, among logging.

I want a small private helper. It takes the mode name, the "from" label, the old address and the "to" label. It builds the sentence once and sends it to the monitor log first and then the info log, the same order as today. The new address still comes from `ndcServerInfo.getNDCAddressByConnectingMode()`. The helper reads it when it is called, and every branch calls it after `setConnectNDC`, so it still yields the target address, just as the inline calls did. `switchingConNDC` is still captured before the switch and passed in. I keep the helper private and leave the method's return values, map re-keying and protocol handling as they are.

I leave the SaaS branch as it stands. Its two messages are not identical: the monitor copy says "to saas controller [" and the info copy says "to Saas Controller [". Neither copy has "NDC" before the target bracket. Folding it into the same helper would change one of the texts or need extra parameters just for that case. Texts that anyone may read in the monitor stream must stay exactly as they are.

The thing to check carefully is the text itself. The old pattern is mode + " Mode is enabled, Max retry count(" + count + ") is occured, switching connection " + from + " NDC[" + old + "] to " + to + " NDC [" + new + "]." The helper must reproduce it, including the missing space in "NDC[" before the old address, the space in "NDC [" before the new one, and the misspelling "occured". For example, take retry count 3 in cluster mode while on the master NDC at address A, with assigned NDC B. Today both logs get "Cluster Mode is enabled, Max retry count(3) is occured, switching connection Master NDC[A] to Assigned NDC [B]." With the helper called as ("Cluster", "Master", A, "Assigned"), the same string goes to both. In DR mode on the backup at C, with primary D, both today and afterwards the text is "DR Mode is enabled, Max retry count(3) is occured, switching connection Backup NDC[C] to Primary NDC [D]."

A test should drive each of the four switch directions and assert that the monitor and info messages equal today's strings. It should also check that the monitor key is still the old address and that the method still returns BREAK_CONNECTION.

@@ -84,6 +84,18 @@
 		/// <returns>connection object.</returns>
 		public Connection getConnection(){
 			return connection;
+		}
+
+		/// <summary>
+		/// Reports a cluster or DR failover switch to the monitor log and the info log with one message.
+		/// Called after setConnectNDC, so the connecting-mode address is the new target.
+		/// </summary>
+		private void logNDCSwitch(string modeName, string fromLabel, string switchingConNDC, string toLabel){
+			string switchMsg = modeName + " Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
+			                   ") is occured, switching connection " + fromLabel + " NDC[" +
+			                   switchingConNDC + "] to " + toLabel + " NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].";
+			CmonLogger.monitorLog(ci, "NDC[" + switchingConNDC + "]" , -1, switchMsg);
+			CmonLogger.infoLog(ci, "createControlConnection", switchMsg);
 		}
 
 		/// <summary>
@@ -199,43 +211,21 @@
 							if(ndcServerInfo.getConnectNDC() ==  NDCServerInfo.CONNECT_MASTER_NDC){
 								ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_ASSIGNED_NDC);
 								ndcServerInfo.setConnectionRequestType(NDCServerInfo.SECONDARY_CONN_REQUEST);
-
-								CmonLogger.monitorLog(ci, "NDC[" + switchingConNDC + "]" , -1, "Cluster Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Master NDC[" +
-				                      switchingConNDC + "] to Assigned NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
-								CmonLogger.infoLog(ci, "createControlConnection", "Cluster Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Master NDC[" +
-				                      switchingConNDC + "] to Assigned NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
+								logNDCSwitch("Cluster", "Master", switchingConNDC, "Assigned");
 							}else{
 								ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_MASTER_NDC);
 								ndcServerInfo.setConnectionRequestType(NDCServerInfo.FAILOVER_CONN_REQUEST);
-
-								CmonLogger.monitorLog(ci, "NDC[" + switchingConNDC + "]" , -1, "Cluster Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Assigned NDC[" +
-				                      switchingConNDC + "] to Master NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
-								CmonLogger.infoLog(ci, "createControlConnection", "Cluster Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Assigned NDC[" +
-				                      switchingConNDC + "] to Master NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
+								logNDCSwitch("Cluster", "Assigned", switchingConNDC, "Master");
 							}
 						}else if(ndcServerInfo.isDREnabled() && ndcServerInfo.getBackupNDCServerList().Count > 0){
 							// DR mode toggles between master and backup and leaves the connection
 							// request type unchanged.
 							if(ndcServerInfo.getConnectNDC() ==  NDCServerInfo.CONNECT_MASTER_NDC){
 								ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_BACKUP_NDC);
-								CmonLogger.monitorLog(ci, "NDC[" + switchingConNDC + "]" , -1, "DR Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Primary NDC[" +
-				                      switchingConNDC + "] to Backup NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
-								CmonLogger.infoLog(ci, "createControlConnection", "DR Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Primary NDC[" +
-				                      switchingConNDC + "] to Backup NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
+								logNDCSwitch("DR", "Primary", switchingConNDC, "Backup");
 							}else{
 								ndcServerInfo.setConnectNDC(NDCServerInfo.CONNECT_MASTER_NDC);
-								CmonLogger.monitorLog(ci, "NDC[" + switchingConNDC + "]" , -1, "DR Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Backup NDC[" +
-				                      switchingConNDC + "] to Primary NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
-								CmonLogger.infoLog(ci, "createControlConnection", "DR Mode is enabled, Max retry count(" + ndcServerInfo.getNDCRetryPolicy().getRetryCount()+
-				                      ") is occured, switching connection Backup NDC[" +
-				                      switchingConNDC + "] to Primary NDC [" + ndcServerInfo.getNDCAddressByConnectingMode()+ "].");
+								logNDCSwitch("DR", "Backup", switchingConNDC, "Primary");
 							}
 						}
 
